When the configuration file gives a priority or culture name that matches no known member, for example a misspelling or a name in the wrong case, the client silently uses the default. The application then sends its calls with settings nobody chose and has no way to notice. Callers should be able to ask, separately for priority and culture, which configured name was not recognised at the last load, and get null if there was no such name. Overriding a value afterwards should not erase that answer. The values in force and the fallback itself must stay exactly as they are.

Reset reads the settings section and resolves the priority and the culture one after the other. For each one it checks that the section exists and the text is not empty, asks Enum.IsDefined whether the text names a member, and parses it only if it does. If the name is unknown, or an ArgumentException comes up, it calls UseDefaultPriority or UseDefaultCultureId. Those methods just set the backing field to null, and the configured text is dropped at that moment.

The fallback is deliberate, and the comment on Reset says so: a missing section, an empty attribute and an unknown name all lead to the default. What I find awkward is that these cases look identical afterwards. Someone who configures nothing is content with the default. Someone who configures a name that does not exist wanted something else, and the program treats both alike without leaving a trace.

This matters because the two values do not stay here. The wrapper's Context copies CultureId into the context request, and RequestBuilder takes its priority from this class. A typo in the file therefore travels into the requests as a perfectly valid default. The only place that ever holds both the configured text and the verdict on it is Reset, so this is where the information has to be kept.

I consider throwing on an unknown name, and reject it. Reset deliberately absorbs the failure today, and an application that starts happily with a bad name in its file would stop doing so. Matching names without regard to case would rescue some typos, but it would change which value is in force for files that exist now, and it would do nothing for a name that is simply wrong. Keeping the rejected text and letting the caller decide what to do with it changes no current result.

So I give each setting a read-only string property, UnrecognizedPriority and UnrecognizedCultureId, each over a private field in the same m_ style as the existing ones. Null means there is nothing to report. Returning the text rather than a flag is more useful, because a caller that wants to warn an administrator can quote exactly what the file says. Two properties also suit the rule that each setting is resolved on its own: a bad priority says nothing about the culture.

The unknown-name branch and the catch block have to do the same thing, namely fall back and remember the text. I put that pair of steps into a small private method per setting, RejectPriority and RejectCultureId, so the two paths cannot drift apart. Each one calls the existing UseDefault method first, which keeps the fallback itself in a single place. The public UseDefault methods stay as they are, since an application calling them is making a choice of its own and is not rejecting anything.

The lifetime of the remembered text needs a clear rule. I let it describe the last load, not the value currently in force. If a caller sets Priority after startup, the file still contains the bad name, and a diagnostic page that looks later should still be able to say so. The setter and the UseDefault methods therefore leave it alone. Only Reset changes it, and Reset must clear both texts before it resolves anything, otherwise a name rejected by an earlier load would survive a later load that finds a good name or none at all.

Where the clearing happens also matters a little. I do it right after GetSection returns. If GetSection throws, for instance because the section is malformed, the exception leaves Reset just as it does now, and neither the settings nor the remembered texts have been touched. They then still agree with each other, both describing the previous successful load.

Take cultureId="Nowhere", assuming no such member exists. Under the present lines Enum.IsDefined returns false, UseDefaultCultureId runs, and CultureId reads as English__UnitedKingdom; nothing else can be learned. Under the new lines CultureId reads the same, and UnrecognizedCultureId returns "Nowhere". With priority="1" the picture is similar: a numeric string is not a member name, so the priority goes to its default in both versions, and afterwards UnrecognizedPriority returns "1". If the priority attribute is empty, the check for empty text skips the whole block and the property is null.

One edge is text made only of spaces. It is not empty, so it reaches Enum.IsDefined, fails there and is remembered as it stands. I think that is right, because somebody did write something into the attribute, though a caller printing the value should put quotes around it. I do no trimming, since that could turn a name that is rejected today into an accepted one.

Tests should pin down that an unknown name yields the default and is returned verbatim, for each setting separately, and that the other setting's property stays null. They should also check that a known name, an empty attribute and a missing section all give null, that assigning Priority or calling UseDefaultPriority keeps the remembered text, and that a Reset over a corrected section clears it. That last case probably needs some care in the test setup, because ConfigurationManager caches sections and has to be told to refresh them before GetSection sees a changed file.

@@ -31,6 +31,28 @@
             set { m_priority = value; }
         }
 
+        /// <summary>
+        /// Null means that the last Reset had no priority name to reject.
+        /// </summary>
+        private static string m_unrecognizedPriority;
+
+        /// <summary>
+        /// The configured priority name that the last Reset could not match to a Priority member,
+        /// exactly as written in the file, or null if the name matched or none was configured.
+        /// It describes the file and not the value in force, so setting Priority or calling
+        /// UseDefaultPriority does not change it.
+        /// </summary>
+        public static string UnrecognizedPriority
+        {
+            get { return m_unrecognizedPriority; }
+        }
+
+        private static void RejectPriority(string configuredName)
+        {
+            UseDefaultPriority();
+            m_unrecognizedPriority = configuredName;
+        }
+
         public static void UseDefaultPriority()
         {
             m_priority = null;
@@ -48,6 +70,26 @@
             set { m_cultureId = value; }
         }
 
+        /// <summary>
+        /// Null means that the last Reset had no culture name to reject.
+        /// </summary>
+        private static string m_unrecognizedCultureId;
+
+        /// <summary>
+        /// The configured culture name that the last Reset could not match to a CultureId member.
+        /// Follows the same rules as UnrecognizedPriority.
+        /// </summary>
+        public static string UnrecognizedCultureId
+        {
+            get { return m_unrecognizedCultureId; }
+        }
+
+        private static void RejectCultureId(string configuredName)
+        {
+            UseDefaultCultureId();
+            m_unrecognizedCultureId = configuredName;
+        }
+
         public static void UseDefaultCultureId()
         {
             m_cultureId = null;
@@ -59,10 +101,17 @@
         /// name all reset that setting to its default, so a bad priority never affects the culture.
         /// For example, priority="High" with no cultureId attribute sets the priority, if High is a
         /// Priority member, and leaves CultureId at English__UnitedKingdom.
+        /// An unknown name is also kept in UnrecognizedPriority or UnrecognizedCultureId, so that
+        /// callers can tell a rejected setting from one that was never configured. A missing
+        /// section or an empty attribute leaves the matching property null.
         /// </summary>
         public static void Reset()
         {
             SettingsSection serviceClientSettingsSection = (SettingsSection)ConfigurationManager.GetSection("galbemex.businessServices/settings");
+            // Forget names rejected by an earlier load. This comes after GetSection, so that a
+            // section that cannot be read leaves the settings and these names as they were.
+            m_unrecognizedPriority = null;
+            m_unrecognizedCultureId = null;
             if (serviceClientSettingsSection != null && !String.IsNullOrEmpty(serviceClientSettingsSection.ServiceWrapper.Priority))
             {
                 try
@@ -74,11 +123,11 @@
                     if (Enum.IsDefined(typeof(Priority), serviceClientSettingsSection.ServiceWrapper.Priority))
                         Priority = (Priority)Enum.Parse(typeof(Priority), serviceClientSettingsSection.ServiceWrapper.Priority);
                     else
-                        UseDefaultPriority();
+                        RejectPriority(serviceClientSettingsSection.ServiceWrapper.Priority);
                 }
                 catch (ArgumentException)
                 {
-                    UseDefaultPriority();
+                    RejectPriority(serviceClientSettingsSection.ServiceWrapper.Priority);
                 }
             }
             else
@@ -92,11 +141,11 @@
                     if (Enum.IsDefined(typeof(CultureId), serviceClientSettingsSection.ServiceWrapper.CultureId))
                         CultureId = (CultureId)Enum.Parse(typeof(CultureId), serviceClientSettingsSection.ServiceWrapper.CultureId);
                     else
-                        UseDefaultCultureId();
+                        RejectCultureId(serviceClientSettingsSection.ServiceWrapper.CultureId);
                 }
                 catch (ArgumentException)
                 {
-                    UseDefaultCultureId();
+                    RejectCultureId(serviceClientSettingsSection.ServiceWrapper.CultureId);
                 }
             }
             else
